The recharge manager declares a delegate type for VIP level changes, but other code has no way to register for one. When a recharge reply brings a different VIP level, the new value silently replaces the old. Let other parts of the game subscribe and be told once per recharge reply that changes the level, after the new balances are stored. Replies that leave the level alone should notify nobody.

The class declares OnVipLevelChanged as a public delegate type, and directly after it comes the static instance field, with no event or field of that type beside it. The declaration says what a listener should look like but gives it nowhere to attach. In the recharge reply handler, the level from the reply is written straight over Global.userInfo.vip, between the total recharge and the money balance. After that assignment the previous level is gone, so nothing later in the handler can tell a recharge that moved the player up from one that only added currency. Any screen that depends on the level probably has to poll Global.userInfo.vip or wait until it is reopened.

The existing delegate already fixes the shape of the solution: an event of that type on the manager, raised by the handler that receives the new level. I keep the signature without parameters, because the type is public and changing it could break code that already uses it. A listener reads the current level from Global.userInfo.vip, which is already updated when it runs. Calling particular widgets from the handler would be the other route, but it would tie the recharge flow to every screen that cares about the level.

The comparison has to happen before the assignment and the notification after it. If the stored level is 2 and the reply carries 3, the present code stores 3 and goes on to the balances, the notice and the final log line. With the event, the comparison gives true, the same values are stored, and each listener is called once at the end of the handler. If the stored level is 2 and the reply carries 2, the comparison gives false and no listener is called. I compare for inequality, not for an increase, because the delegate speaks of a change and a lowered level would matter to a listener just as much.

Raising the event last means money, coin and ticket are all current when a listener looks at them, and the success notice has already been requested. The price is that an uncaught exception earlier in the handler would also prevent the notification; I accept that, since such a failure already cuts the handler short today. Listeners are likely to be UI objects that may have been destroyed without unsubscribing, so I call them one at a time and log any exception. That way one stale subscriber cannot keep the others from being told. With no subscribers the event is null, and that case simply returns.

A test should pin down that a reply moving the level from 2 to 3 calls a subscriber exactly once, and that the subscriber reads 3 and the new balances. It should also show that an unchanged level calls nobody, that a throwing first listener does not stop a second, and that a changed level with no subscribers passes quietly.

@@ -35,7 +35,16 @@
 public class RechargeManager : MonoBehaviour 
 {
 
+    /// <summary>
+    /// Shape of a vipLevelChanged listener; it reads the new level from Global.userInfo.vip.
+    /// </summary>
     public delegate void OnVipLevelChanged();
+
+    /// <summary>
+    /// Raised once for each recharge reply that brings a different VIP level, after the new level
+    /// and balances are stored in Global.userInfo.
+    /// </summary>
+    public event OnVipLevelChanged vipLevelChanged;
 
     private static RechargeManager instance;
     public static RechargeManager Instance
@@ -159,6 +168,8 @@
        
 
         Global.userInfo.total_recharge = (double)msg.total_recharge;
+        // Compared before the assignment, which overwrites the old level.
+        bool vipChanged = Global.userInfo.vip != (uint)msg.vip;
         Global.userInfo.vip = (uint)msg.vip;
         Global.userInfo.money = (uint)msg.money;
         Global.userInfo.coin = (uint)msg.coin;
@@ -170,6 +181,32 @@
         NotifyWindow.instance.showMessage(LanguageMgr.getValue(130360));
 
         DebugProcess.addLog("Now UserInfo: " + Global.userInfo.coin + " " + Global.userInfo.money);
+
+        if (vipChanged)
+        {
+            raiseVipLevelChanged();
+        }
+    }
+
+    void raiseVipLevelChanged()
+    {
+        if (vipLevelChanged == null)
+        {
+            return;
+        }
+        // Listeners are called one by one, so one that throws does not keep the rest from being
+        // told.
+        foreach (OnVipLevelChanged listener in vipLevelChanged.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (System.Exception e)
+            {
+                QWDebug.Log("***** vipLevelChanged listener failed ***** " + e);
+            }
+        }
     }
 
     #region vip gift
